When the skeleton is set up incompletely, it fails in confusing ways. A scene without the player object "Cyrus", or a skeleton missing one of its wired references (health, health bar, warning sign, aim line, shadow, Rigidbody2D, Animator), produces a bare NullReferenceException. That exception either repeats every frame or strikes halfway through a lunge, leaving the enemy stuck. A missing "Walls" layer makes lunges pass through walls with no sign of why. The skeleton should report exactly what is missing, once and clearly, when it starts. It should then stay inert instead of half-working. A missing wall layer should at least raise a warning.

Start fetches the Rigidbody2D and the Animator, and finds the player with GameObject.Find("Cyrus").transform. It checks none of these results, and it checks none of the serialized references. Every one of those references is used without a guard later. Update reads enemyHealth.isChilled and player.position on every frame, and healthBar.transform on every frame while canLunge is true. Lunge uses warningSign and shadow. UpdateLineInstance instantiates line. So any missing piece already breaks the enemy. It just breaks in the least helpful way and at the least helpful moment.

Take a scene where "Cyrus" is absent. Today Start throws a NullReferenceException on the .transform access. Then Update throws again on every frame at player.position, and the console fills with identical traces that never name the object being looked for. With my change Start logs one error that names "Cyrus" and says the skeleton is disabled. It then sets enabled to false, so Update never runs and nothing repeats.

A missing shadow is worse than a crash, because it fails late. Today the skeleton chases normally and enters Lunge. Lunge clears canLunge, zeroes knockbackForce and shows the warning sign. After preLungeDelay the jump loop throws on shadow.position. The coroutine dies there. canLunge stays false, so Update just holds the velocity at zero forever. knockbackForce never returns to 20, and the instantiated aim line is never destroyed. With the change this case is caught in Start, with the field name in the message, before any of that state is touched.

I want every missing reference reported in one pass. Stopping at the first one would mean a fix-and-rerun loop. A small helper takes a UnityEngine.Object and a descriptive name, logs an error with the component as context so clicking it selects the object, and returns whether the reference was present. In Start I combine the calls with the non-short-circuiting & operator so that every check runs. The parameter is typed as UnityEngine.Object so the comparison goes through Unity's overloaded null check. That also catches destroyed or "missing" references, which a plain C# null test would miss. I spell the type out fully rather than relying on the bare Object name.

Disabling the component is better than throwing a clearer exception. A disabled enemy stops cleanly, while an exception would keep firing from Update. One consequence is that Start does not run again if someone re-enables the component later. I accept that, because the fix is to wire the references, not to toggle the script. OnDestroy still runs and still destroys lineInstance as before. SkeletonDamage only reads damageEnabled, which stays false on a disabled skeleton, so it keeps working. For correctly wired skeletons, including ones built through AddComponent<SkeletonAI>() that probably fill the serialized fields before the first frame, nothing changes. The checks pass, and Start goes on to set spacingDistanceBase and moveSpeedBase exactly as it does now.

The wall layer is the quieter problem. Lunge calls LayerMask.GetMask("Walls") on every lunge. When the layer does not exist, that returns 0, the raycast hits nothing, and end becomes start + dir * spacingDistance, straight through any wall. I move the lookup into Start, store it in a private wallsMask field, and log a warning when it comes back 0. This is a warning rather than an error, because a level without walls is a legitimate setup and the skeleton still works there. The raycast then uses wallsMask, with the same distance and direction as before. The only other effect is that the string lookup stops happening on every lunge.

The wall-stop behavior itself does not change. With a spacing of 4 and a wall 2.5 units out, the skeleton still lands 1.5 units out. The existing comment about that stays true, so no comment needs mending.

A play-mode test should pin down four things. A skeleton without a shadow logs an error mentioning "shadow" and ends up with enabled false. A scene without "Cyrus" produces exactly one error rather than one per frame. Two missing references produce two errors in the same Start. A fully wired skeleton still lunges and lands at hit.point - dir when a wall is in range.

@@ -37,12 +37,39 @@
     private bool canLunge = true;
     [SerializeField] private float lungeCooldown;
     [SerializeField] private float preLungeDelay;
+    private int wallsMask;
 
     private void Start()
     {
         rb = transform.gameObject.GetComponent<Rigidbody2D>();
-        player = GameObject.Find("Cyrus").transform;
         animator = GetComponent<Animator>();
+
+        GameObject playerObject = GameObject.Find("Cyrus");
+        if (playerObject == null)
+        {
+            Debug.LogError($"{name}: SkeletonAI could not find the player object \"Cyrus\" in the scene; the skeleton is disabled.", this);
+            enabled = false;
+            return;
+        }
+        player = playerObject.transform;
+
+        // '&' instead of '&&' so every missing reference is reported at once.
+        bool valid = RequireReference(rb, "Rigidbody2D component")
+            & RequireReference(animator, "Animator component")
+            & RequireReference(enemyHealth, "enemyHealth")
+            & RequireReference(healthBar, "healthBar")
+            & RequireReference(warningSign, "warningSign")
+            & RequireReference(line, "line")
+            & RequireReference(shadow, "shadow");
+        if (!valid)
+        {
+            enabled = false;
+            return;
+        }
+
+        wallsMask = LayerMask.GetMask("Walls");
+        if (wallsMask == 0)
+            Debug.LogWarning($"{name}: layer \"Walls\" does not exist, so lunges will not stop at walls.", this);
 
         spacingDistanceBase = spacingDistance;
         moveSpeedBase = moveSpeed;
@@ -153,7 +180,7 @@
             start,
             dir,
             spacingDistance,
-            LayerMask.GetMask("Walls")
+            wallsMask
         );
 
         // dir is normalized, so a wall hit stops the jump 1 unit short of the wall. For example,
@@ -213,6 +240,13 @@
     public void DamageEnabled() {
         damageEnabled = true;
     }
+
+    private bool RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null) return true;
+        Debug.LogError($"{name}: SkeletonAI is missing its {fieldName} reference; the skeleton is disabled.", this);
+        return false;
+    }
     
     private void OnDestroy()
     {
